When the selected language's file lacks a text, the setup shows nothing in its place. A translation that is one string behind therefore gives a button without a caption, and a regional file such as one for de-AT has to repeat every text of the general German one.

Texts missing from the selected language should come from its more general language where a file for that exists, and otherwise from English. The same should hold when the selected language's file is absent. A text deliberately left empty must stay empty, and ids that no such language knows should still give an empty string.

ResolveText consults exactly one document today. It loads the file at GetSelLangFullPath into _selLangDocument, runs one XPath query for the id, and returns string.Empty when no node matches. It also returns string.Empty when the file does not exist. Callers cannot tell either case from a text that is really empty, so the gap goes straight to the user interface.

The callers make that visible. The finish pages set NextButtonText from ResolveText("ButtonInstallClose"), so a language file without that id produces a button with no caption. The error page reads PrereqirementsURL and PrereqirementsHyperLink in the same way. A caption in a second language is not ideal, but it is far more useful than a blank one. The lookup belongs in ResolveText, because otherwise every caller would need its own substitute.

I want two levels of substitute. The language codes in the file names are culture names, so a code such as de-AT has an obvious more general form, de. Asking that one first means a regional file only has to hold the texts that differ. English comes last, as the language most users of a setup can probably read. I keep its code in a constant, FallbackLangCode, next to the cached state.

For the general languages I could build a CultureInfo and follow Parent, but the constructor throws for a name that .NET does not know. SetSelLang accepts an explicit path along with the code, so a caller may pair a custom file with an unusual code, and a text lookup should not start to throw because of that. Cutting the code at its last dash gives the same result for de-AT and accepts any string. The price is that zh-CN leads to zh and not to zh-Hans, which I accept because the codes here are first of all parts of file names.

Take a selected code of de-AT, where Lang_de-AT.xml holds only WindowAbout and Lang_DE.xml holds ButtonInstallClose as "Beenden". Today ResolveText("ButtonInstallClose") finds no node in the regional document and returns an empty string. With the new lookup, the last dash in de-AT is at index 2, so the first substitute code is de, followed by EN. Windows ignores case in file names, so the path for de opens Lang_DE.xml, and the call returns "Beenden". WindowAbout still comes from the regional file, because that document is asked first.

The second example is the intentional blank. If the selected file contains an element for CreditsText2 with no content, the node exists and its InnerText is an empty string. The present code returns that empty string, and the new code must do so too, even when the English file has credits. So the helper FindText returns null for a missing id and the element's text otherwise, and only null moves the search on. Testing with string.IsNullOrEmpty would be shorter, but it would take away a translator's means of suppressing a text.

The list of substitute files needs some care. For en-GB the codes are en and EN, which name the same file, and for a selected EN the English substitute is the selected file itself. Except with an OrdinalIgnoreCase comparer handles both, since it drops the selected path and also yields each remaining path only once, in order. I compare paths rather than codes on purpose: if someone selects EN with a custom file from another folder, the English file beside the setup can still fill its gaps. Files that do not exist are filtered out before loading.

I load the substitutes only when a text is first missing. A complete translation then never opens a second file, and a malformed English file cannot disturb it. When a substitute is needed and its XML is malformed, Load throws, just as it does for the selected file today. I leave that exception alone, because swallowing it would hide a packaging mistake. The loaded array is kept even when it is empty, so repeated lookups of unknown ids do not search the disk again.

The substitutes depend on the selected code, so SetSelLang has to clear _fallbackLangDocuments together with _selLangDocument. Without that, switching from de-AT to another language would keep offering German texts. The root view calls SetSelLang with an empty path when the user picks a language, so this reset is on an ordinary route through the setup. GetSelLangFullPath keeps its result; only the composition of the file name moves into GetLangFullPath, so that the substitutes use the same pattern.

A missing selected file currently causes an early return of an empty string. In the new flow _selLangDocument simply stays null, FindText accepts a null document, and the substitutes are asked. The existence check for the selected file still runs on each call until the file has been loaded, as it does now. If neither the selected file nor a substitute has the id, the final result is string.Empty as before, so callers never receive null.

Tests should use a folder with small language files and pin down the order: regional text first, then general, then English. They should also cover an empty element that stays empty, an id unknown everywhere that gives an empty string, and an absent selected file that leads to the English text. One more case should switch languages after a substitute has been used and check that the old general language no longer answers. The folder is derived from LanguageFolder, so such tests probably have to place their files beside the assembly.

@@ -1,8 +1,10 @@
 /*
  * Lists the language files beside the running assembly, offers their cultures' native names for
  * selection, keeps the chosen language in static fields, and answers text ids from that language's
- * XML, loaded on first lookup and cached until SetSelLang.
+ * XML, loaded on first lookup and cached until SetSelLang. An id missing there is looked up in the
+ * more general languages (de for de-AT) and then in English.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,11 @@
         private static string _selLangCode;
         private static string _selLangFullPath;
         private static XmlDocument _selLangDocument;
+        // Asked in this order after the selected language; null until a text is first missing there.
+        private static XmlDocument[] _fallbackLangDocuments;
+
+        // The language asked last for a text.
+        private const string FallbackLangCode = "EN";
 
         private static string LanguageFolder => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -75,29 +82,73 @@
             _selLangFullPath = string.IsNullOrEmpty(langFullPath) ? null : langFullPath;
             // The next ResolveText then loads the newly chosen file.
             _selLangDocument = null;
+            // The fallback languages depend on the selected one.
+            _fallbackLangDocuments = null;
         }
 
         public static string GetSelLangFullPath()
         {
-            return _selLangFullPath ?? Path.Combine(LanguageFolder, "Lang_" + GetSelLangCode() + ".xml");
+            return _selLangFullPath ?? GetLangFullPath(GetSelLangCode());
+        }
+
+        private static string GetLangFullPath(string langCode)
+        {
+            return Path.Combine(LanguageFolder, "Lang_" + langCode + ".xml");
+        }
+
+        private static IEnumerable<string> GetFallbackLangCodes()
+        {
+            // Cuts the code at its dashes from the right, so de-AT gives de, then EN.
+            var selLangCode = GetSelLangCode();
+            for (var dash = selLangCode.LastIndexOf('-'); dash > 0; dash = selLangCode.LastIndexOf('-', dash - 1))
+            {
+                yield return selLangCode.Substring(0, dash);
+            }
+            yield return FallbackLangCode;
+        }
+
+        private static XmlDocument[] LoadFallbackLangDocuments()
+        {
+            // Except leaves out the selected file and also yields each other path only once.
+            return GetFallbackLangCodes().Select(GetLangFullPath)
+                .Except(new[] { GetSelLangFullPath() }, System.StringComparer.OrdinalIgnoreCase)
+                .Where(fullPath => File.Exists(fullPath))
+                .Select(fullPath =>
+                {
+                    var document = new XmlDocument();
+                    document.Load(fullPath);
+                    return document;
+                }).ToArray();
         }
 
         /// <summary>
-        /// The selected language's text for the id; empty where the language has none.
+        /// The selected language's text for the id, else that of a more general language, else the English
+        /// one; empty where none of them has the id.
         /// </summary>
         public static string ResolveText(string textId)
         {
-            if (_selLangDocument == null)
+            if (_selLangDocument == null && File.Exists(GetSelLangFullPath()))
             {
-                if (!File.Exists(GetSelLangFullPath()))
-                {
-                    return string.Empty;
-                }
                 _selLangDocument = new XmlDocument();
                 _selLangDocument.Load(GetSelLangFullPath());
             }
-            var node = _selLangDocument.SelectSingleNode("//String[@Id='" + textId + "']");
-            return node != null ? node.InnerText : string.Empty;
+            var text = FindText(_selLangDocument, textId);
+            if (text != null)
+            {
+                return text;
+            }
+            if (_fallbackLangDocuments == null)
+            {
+                _fallbackLangDocuments = LoadFallbackLangDocuments();
+            }
+            return _fallbackLangDocuments.Select(document => FindText(document, textId))
+                .FirstOrDefault(fallbackText => fallbackText != null) ?? string.Empty;
+        }
+
+        private static string FindText(XmlDocument document, string textId)
+        {
+            // Null means no document or no such id; an element left empty on purpose gives an empty string.
+            return document?.SelectSingleNode("//String[@Id='" + textId + "']")?.InnerText;
         }
     }
 }
